A truck body that stays jammed against the ground or an obstacle explodes after a fixed 50 trigger-stay calls. That count is not a duration. It depends on the physics step rate, and it runs faster when the body touches several colliders at once, because each one adds its own call. Designers cannot say "explode after two seconds stuck" and get that result. I'd like an optional per-part setting that gives the stuck delay in seconds of contact, counted once per physics step. When the setting is left unset, today's behaviour should stay exactly as it is.

Today, OnTriggerStay returns at once for wheels. For a body part it adds one to mColTimer on every call where the other collider is on the ground or obstacles layer. Once mColTimer is greater than mColTimerThresh, which is 50, and mHasExploded is still false, it sets mHasExploded and calls TriggerExplosion with index 1. OnTriggerExit sets mColTimer back to 0 unless the explosion has already fired. Reset clears both fields, and OnEnable calls it, and so does the scene controller.

The weakness is the unit. Unity calls OnTriggerStay once per physics step for each collider the trigger overlaps. The threshold therefore measures steps times colliders, not time. With one ground collider at the default fixed step of 0.02, the 51st call comes after about one second. If the chassis sits where a ground collider and an obstacle collider overlap, both calls add to mColTimer in the same step. It then passes 50 after 26 steps, roughly half the time. Changing the project's fixed timestep also changes the delay. A designer who wants "about two seconds stuck" has to guess a count, and the guess only holds for one collider layout.

I want an opt-in delay in seconds. I will add a public float, mColTimeThresh, that defaults to 0. Because it is public, it shows in the inspector, and the scene setup code can set it on the chassis the same way it already sets mIsWheel on wheels. When it is 0 or less, the stuck check uses exactly the old rule, mColTimer > mColTimerThresh, so every existing chassis behaves as before. When it is above 0, the check is mColTime >= mColTimeThresh. I use greater-or-equal here because "after two seconds" should mean reaching two seconds, not passing it.

mColTime must grow by one physics step per step, however many colliders report a stay. I keep mLastColStepTime and compare it with Time.fixedTime. The first stay call in a step finds a different value, stores the new one and adds Time.fixedDeltaTime. Later calls in the same step find it equal and add nothing. mLastColStepTime starts at -1, so the very first call always counts. I thought about counting overlapping colliders with enter and exit counters instead. That would also change how the existing count mode behaves, and it would depend on exits matching enters, which the current exit handler does not attempt. It resets on any exit, whatever the layer. The step stamp is local and leaves count mode untouched.

mColTimer keeps incrementing in both modes, and the decision between the thresholds moves into a small private helper, HasBeenStuckTooLong. OnTriggerStay then reads the same whether it runs in count mode or time mode. The mHasExploded guard stays exactly where it is. The comment above the check currently speaks only of the 51st call, so I rewrite it to describe both modes. The doc comment on mColTimer needs a note that the count applies only when mColTimeThresh is not above 0. The file header gets the seconds option as well.

Both exit paths need to clear the new state. OnTriggerExit already resets mColTimer only when the explosion has not fired, and mColTime gets the same treatment inside that same condition. After an explosion, exits leave both values uncleared, as they leave mColTimer now. Reset clears mColTime and puts mLastColStepTime back to -1. The scene controller calls Reset on the instance, and OnEnable calls it too, so a respawned truck starts its timer from zero in either mode.

Take an example. Set mColTimeThresh to 2 at the default fixed step of 0.02, with the chassis wedged against one obstacle collider. Under the present lines, the count rule fires on the 51st stay call, about 1.02 seconds in, whatever the designer intended. Under the new lines, mColTime climbs by 0.02 per step and the explosion fires at roughly the 100th step, give or take one for float drift. Now put the chassis against a ground collider and an obstacle collider at once. Today that fires after 26 steps. In time mode it still takes about 100 steps, because the second call in each step finds mLastColStepTime already equal to Time.fixedTime.

There are some edge cases. A negative mColTimeThresh falls into count mode, which is the safe reading of a nonsense value. OnTriggerStay still does not check mFinishedTrack, and I leave that as it is because the task does not concern it. Wheels return before any of this runs, so wheel parts never accumulate time. If a stay call follows an exit in the same step, it will not add time for that step. The error is at most one step, which is well below anything a player would notice.

A test should pin down several things. With mColTimeThresh at 0, the explosion fires on exactly the 51st stay call, with or without two colliders. With a positive value, two stay calls per step advance mColTime by one fixedDeltaTime, not two. An exit before the threshold clears both counters. After the explosion has fired, an exit clears neither, and no second TriggerExplosion follows. Reset after an explosion allows exactly one more.

Nothing callers rely on changes. The class name, instance, mIsWheel and Reset keep their signatures. Adding the component to a chassis or wheel compiles as before and gets the count behaviour until someone sets the new field.

@@ -2,8 +2,9 @@
  * Handles a truck part's trigger contacts. Entering the ground or obstacle layers plays a
  * collision or landing sound with a random pitch. Entering the death layer asks the scene
  * controller to explode. A body part (mIsWheel false) that stays in ground or obstacle contact for
- * more than 50 trigger-stay calls also triggers one explosion; OnEnable calls Reset, which allows
- * the next one.
+ * more than 50 trigger-stay calls also triggers one explosion. When mColTimeThresh is set above 0,
+ * that delay is counted instead in seconds of contact, once per physics step however many
+ * colliders are touched. OnEnable calls Reset, which allows the next one.
  */
 using UnityEngine;
 
@@ -15,11 +16,24 @@
 
 	/// <summary>
 	/// Counts OnTriggerStay calls during ground or obstacle contact; exit clears it unless the
-	/// explosion has already fired.
+	/// explosion has already fired. Used when mColTimeThresh is 0 or less.
 	/// </summary>
 	private int mColTimer;
 	private int mColTimerThresh = 50;
 	private bool mHasExploded;
+
+	/// <summary>
+	/// When above 0, the stuck explosion waits for this many seconds of ground or obstacle
+	/// contact instead of mColTimerThresh stay calls. Left at 0, the call count is used.
+	/// </summary>
+	public float mColTimeThresh = 0;
+
+	/// <summary>
+	/// Seconds of ground or obstacle contact, added once per physics step however many
+	/// colliders are touched; exit clears it unless the explosion has already fired.
+	/// </summary>
+	private float mColTime;
+	private float mLastColStepTime = -1;
 
 	public bool mIsWheel;
 
@@ -89,9 +103,17 @@
 
 			mColTimer++;
 
-			// With the threshold of 50, the 51st stay call without an exit fires the explosion,
-			// and mHasExploded stops any repeat.
-			if(mColTimer > mColTimerThresh && !mHasExploded){
+			// Several colliders can call OnTriggerStay in the same physics step, so the time is
+			// only added for the first of them.
+			if(mLastColStepTime != Time.fixedTime){
+				mLastColStepTime = Time.fixedTime;
+				mColTime += Time.fixedDeltaTime;
+			}
+
+			// In count mode, with the threshold of 50, the 51st stay call without an exit fires the
+			// explosion; in time mode it fires once mColTime reaches mColTimeThresh. mHasExploded
+			// stops any repeat.
+			if(HasBeenStuckTooLong() && !mHasExploded){
 				mHasExploded = true;
 				SceneControllerGame.instance.TriggerExplosion(collision.transform.position, 1);
 			}
@@ -102,13 +124,27 @@
 	void OnTriggerExit(Collider collision){
 		if(!mHasExploded){
 			mColTimer = 0;
+			mColTime = 0;
 		}
 
 	}
 
 	public void Reset(){
 		mColTimer = 0;
+		mColTime = 0;
+		mLastColStepTime = -1;
 		mHasExploded = false;
+	}
+
+	/// <summary>
+	/// True once the body has stayed in contact past the active threshold: seconds when
+	/// mColTimeThresh is above 0, otherwise stay calls.
+	/// </summary>
+	private bool HasBeenStuckTooLong(){
+		if(mColTimeThresh > 0){
+			return mColTime >= mColTimeThresh;
+		}
+		return mColTimer > mColTimerThresh;
 	}
 
 	// -------------------------------------------------------------------------- DEV TRACE
